The collection JSON loader only works where StreamingAssets is an ordinary folder. On Android the files sit inside the APK, and on WebGL they are served over HTTP. There, the existence check fails, so both the config and the traits load log "File not found" and stop. configData then stays null, every id lookup quietly returns nothing, and the automator never gets its trait list. Both files should load on every platform the project builds for. Desktop and editor behaviour should stay as it is today, including the one-frame wait before parsing and the error text for a missing file.

Both coroutines, LoadTraits and LoadDataFromStreamingAssets, build a path by combining Application.streamingAssetsPath with the lowercased collection name. They test it with File.Exists and read it with File.ReadAllText. After the read they yield one frame, then parse the text with Newtonsoft. If File.Exists says no, they log "File not found: " plus the path and end.

That is fine in the editor and in standalone builds, where streamingAssetsPath is a real directory. It breaks on Android, where Unity gives streamingAssetsPath as a jar:file:// URL pointing into the APK. It also breaks on WebGL, where the path is an http(s) URL next to the page. System.IO knows nothing about either form.

Take an enum value X and the default fileName "all.json" on Android. The path becomes jar:file://…base.apk!/assets/x/all.json. File.Exists returns false, so the only result is the error log. configData stays null, and TryLoadByID hits its early return on every call. The traits load fails the same way for x/traits.json, so automator.LoadFromJSON is never reached.

With the change, the same path is recognised as a URL because it contains "://". It is fetched with UnityWebRequest.Get, and the downloaded text goes to the same deserialisation as before. configData gets its list, and the "Count : " log prints the real count.

The fix belongs in one place, not duplicated in both loaders. The loaders already repeat the path composition and the whole exists/read/yield/else shape. I will add a small path builder that keeps the current composition exactly: Path.Combine of streamingAssetsPath with the lowercased collection name, then "/" and the file name. I will also add one reading coroutine that takes the full path and a callback for the text. Each loader starts that coroutine with StartCoroutine, waits for it, and then works only with the string it got back.

The reader passes null when the read fails and has already logged why. Each loader then ends with yield break, as the else branches do today. An empty file still gives the empty string, not null, so it still reaches JsonConvert as it does now. I am not changing what happens after parsing.

For the branch choice I check whether the path contains "://". UnityWebRequest can also read plain local paths. But sending desktop reads through it would change timing and error behaviour that nothing asks to change. A platform define check (UNITY_ANDROID, UNITY_WEBGL) is another option. It would also be wrong in the editor while an Android target is active, because there streamingAssetsPath is still a plain folder. Testing the actual path string follows what Unity really hands back on each platform.

In the plain-path branch I keep the current order exactly. It checks File.Exists, logs "File not found: " plus the path when the file is missing, reads synchronously, and yields one frame before handing the text over. So on desktop a TryLoadByID in the same frame as TryLoadConfig still finds nothing, as the header comment says. The nested StartCoroutine runs synchronously up to its first yield, so the outer coroutine resumes after that one frame, not a frame later.

In the URL branch the request is created in a using block so its native resources are released. The coroutine yields on SendWebRequest and then checks request.error. I use request.error rather than request.result, because result exists only in newer Unity versions and error works in all of them. A missing file inside the APK comes back as an HTTP-style failure. For that case I log "File not found: " plus the path, followed by the request's error in parentheses. Anyone searching logs for the existing message still finds it. On success the text comes from downloadHandler.text.

A request into a slow or unreachable WebGL host should not hang the loader for ever. I will add a public requestTimeout in seconds, defaulting to 10, that only the URL branch uses. Zero leaves the request without a timeout. It is a new serialized field, so existing scenes and prefabs simply get the default, and no existing setting changes.

The comments need care. The file header says both loaders "wait one frame before parsing". That is now only a lower bound on the URL branch, so the header will say "at least one frame" and will describe the two ways of reading. The comment in LoadTraits about the one-frame yield moves into the reader, because that is where the yield now lives. The folder-naming comment stays with the traits path. TryLoadConfig and TryLoadTraits get short summaries saying they work on every platform and complete asynchronously.

Public names stay the same: fileName, collection, id, configData, automator and all the TryLoad methods. The data classes are untouched, so the other code that builds NFTAttribute lists or reads TraitsData.id, name and attributes is unaffected. The JSON layout on disk is also unchanged.

The one import needed is UnityEngine.Networking for UnityWebRequest. For the callback I write System.Action with the namespace spelled out. That follows how the file already writes System.StringComparison, and it avoids pulling the System namespace into scope next to UnityEngine.

A test should pin down three things. First, with a plain folder, configData is still null right after TryLoadConfig and filled one frame later. Second, a missing file logs a message that starts with "File not found: " and leaves configData null. Third, on an Android or WebGL build, both the config and the traits file load and TryLoadByID(0) logs the entry with id 0. If the test can force a URL that never answers, it can also check that the timeout ends the load with a logged failure rather than a hang.

@@ -2,8 +2,11 @@
  * Loads per-collection JSON from StreamingAssets and exposes it for lookup. The collection enum,
  * lowercased, names a subfolder. TryLoadConfig reads fileName from there into configData, and
  * TryLoadByID then finds an entry by id and logs it as JSON. TryLoadTraits reads traits.json and
- * hands the parsed list to the AddressableAutomator. Lookups find nothing until the config load
- * has finished, since both loaders run as coroutines that wait one frame before parsing.
+ * hands the parsed list to the AddressableAutomator. Both loaders read through one helper: a plain
+ * folder is read with File, while a StreamingAssets path that is a URL (inside the Android APK, or
+ * on WebGL) is fetched with UnityWebRequest, which File cannot open. Lookups find nothing until the
+ * config load has finished, since both loaders run as coroutines that wait at least one frame
+ * before parsing.
  * TraitsData and NFTAttribute compare attribute lists by trait type and value.
  */
 using Newtonsoft.Json;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace Loyalty
 {
@@ -34,11 +38,25 @@
 
         public AddressableAutomator automator;
 
+        /// <summary>
+        /// Seconds to wait for a StreamingAssets read that goes through UnityWebRequest (Android,
+        /// WebGL). 0 means no timeout. Plain folder reads ignore it.
+        /// </summary>
+        public int requestTimeout = 10;
+
+        /// <summary>
+        /// Loads fileName from the collection folder into configData. Works on every platform;
+        /// configData is filled at least one frame later.
+        /// </summary>
         public void TryLoadConfig()
         {
             StartCoroutine(LoadDataFromStreamingAssets());
         }
         
+        /// <summary>
+        /// Loads traits.json from the collection folder and hands it to the automator. Works on
+        /// every platform; the hand-off happens at least one frame later.
+        /// </summary>
         public void TryLoadTraits()
         {
             StartCoroutine(LoadTraits());
@@ -70,55 +88,96 @@
         }
 
 
-        IEnumerator LoadTraits()
-        {
-            // The enum value's name is lowercased into the folder name, so a value X reads
-            // <StreamingAssets>/x/traits.json.
-            string filePath = Path.Combine(Application.streamingAssetsPath, collection.ToString().ToLower()) + "/traits.json";
-
-            if (File.Exists(filePath))
-            {
-                string jsonResponse = File.ReadAllText(filePath);
-                
-                // Yields one frame between reading and parsing; the file read itself is
+        /// <summary>
+        /// Builds the location of a file inside the collection's StreamingAssets subfolder. The
+        /// enum value's name is lowercased into the folder name.
+        /// </summary>
+        string GetCollectionFilePath(string file)
+        {
+            return Path.Combine(Application.streamingAssetsPath, collection.ToString().ToLower()) + "/" + file;
+        }
+
+        /// <summary>
+        /// Reads a StreamingAssets file as text. A plain file system path is read with File; a path
+        /// that is a URL (jar:file:// inside the Android APK, http(s):// on WebGL) is fetched with
+        /// UnityWebRequest, because File cannot open it. onLoaded receives the text, or null when
+        /// the file is missing or the request fails; the failure has already been logged by then.
+        /// </summary>
+        IEnumerator ReadStreamingAsset(string filePath, System.Action<string> onLoaded)
+        {
+            if (!filePath.Contains("://"))
+            {
+                if (!File.Exists(filePath))
+                {
+                    Debug.LogError("File not found: " + filePath);
+                    onLoaded(null);
+                    yield break;
+                }
+
+                string text = File.ReadAllText(filePath);
+
+                // Yields one frame between reading and handing the text on; the file read itself is
                 // synchronous.
                 yield return null;
-                
-                var deserialized = JsonConvert.DeserializeObject<List<NFTByType>>(jsonResponse);
-                
-                // Unity's object truth test skips the hand-off when no automator is assigned or it
-                // has been destroyed.
-                if (automator)
+
+                onLoaded(text);
+                yield break;
+            }
+
+            using (UnityWebRequest request = UnityWebRequest.Get(filePath))
+            {
+                if (requestTimeout > 0) request.timeout = requestTimeout;
+
+                yield return request.SendWebRequest();
+
+                if (!string.IsNullOrEmpty(request.error))
                 {
-                    automator.LoadFromJSON(collection, deserialized);
+                    Debug.LogError("File not found: " + filePath + " (" + request.error + ")");
+                    onLoaded(null);
+                    yield break;
                 }
-            }
-            else
-            {
-                Debug.LogError("File not found: " + filePath);
+
+                onLoaded(request.downloadHandler.text);
+            }
+        }
+
+        IEnumerator LoadTraits()
+        {
+            // A value X reads <StreamingAssets>/x/traits.json.
+            string filePath = GetCollectionFilePath("traits.json");
+            string jsonResponse = null;
+
+            yield return StartCoroutine(ReadStreamingAsset(filePath, text => jsonResponse = text));
+
+            // The read has already logged why when it comes back empty-handed.
+            if (jsonResponse == null) yield break;
+
+            var deserialized = JsonConvert.DeserializeObject<List<NFTByType>>(jsonResponse);
+
+            // Unity's object truth test skips the hand-off when no automator is assigned or it
+            // has been destroyed.
+            if (automator)
+            {
+                automator.LoadFromJSON(collection, deserialized);
             }
         }
         
         IEnumerator LoadDataFromStreamingAssets()
         {
-            string filePath = Path.Combine(Application.streamingAssetsPath, collection.ToString().ToLower()) + "/" + fileName;
-
-            if (File.Exists(filePath))
-            {
-                string jsonResponse = File.ReadAllText(filePath);
-                
-                yield return null;
-                
-                configData = JsonConvert.DeserializeObject<List<TraitsData>>(jsonResponse);
-
-                Debug.Log("Count : " + configData.Count);
-                
-                Debug.Log("Received data from " + filePath + ": " + JsonConvert.SerializeObject(configData, Formatting.Indented));
-            }
-            else
-            {
-                Debug.LogError("File not found: " + filePath);
-            }
+            string filePath = GetCollectionFilePath(fileName);
+            string jsonResponse = null;
+
+            yield return StartCoroutine(ReadStreamingAsset(filePath, text => jsonResponse = text));
+
+            // The read has already logged why when it comes back empty-handed; configData is left
+            // as it was.
+            if (jsonResponse == null) yield break;
+
+            configData = JsonConvert.DeserializeObject<List<TraitsData>>(jsonResponse);
+
+            Debug.Log("Count : " + configData.Count);
+
+            Debug.Log("Received data from " + filePath + ": " + JsonConvert.SerializeObject(configData, Formatting.Indented));
         }
     }
 
